The summary grid for SQL Server databases depends on two hand-kept lists: the values of each row and the columns of the grid. They have to agree index by index, and the server version checks that add the later properties are written out in both. Nothing ties them together, so a property added, moved or given another version limit in only one place silently puts values under the wrong headings. We want each database property described once, with row and columns both following from it. The grid must show exactly the same columns, order, widths and values as today on every server version.

The database row and its schema are two descriptions of the same thing. GetDataRow adds the database, its image, and then sixteen properties from Name to IsAnsiNullDefault. GetPropertySchema adds the "SummaryObject" column, the untitled image column, and then sixteen captions in the same order. What holds the pair together is position alone: the seventh value is the creation date because the seventh column happens to be MsSqlSR.CreateDate.

The version-dependent tail makes this worse. At 9000000 the row gains IsBrokerEnabled, and at 10000000 it gains encryption, change tracking, auto cleanup and the retention period. The schema repeats both thresholds, but nests the second check inside the first, while the row writes them one after the other. The comment beside them has to explain that the two shapes are equivalent and that the numbers must match. A comment like that tells me the structure is doing too little.

Today the two lists do agree, so there is no wrong output to correct. The weakness is what happens on the next change. Suppose someone adds a sixth version-dependent value to the row under the 10000000 check, just before the retention period, and forgets the schema. For a server numbered 10500000 the row then has 24 values against 23 columns, and the new value sits under the retention heading. Nothing in these lines compares the two lengths, and the compiler has no opinion because every value goes into an ArrayList as an object.

So I want one table with one entry per property, each holding the lowest server version that has it, how to make its column, and how to read its value from a SqlDatabase. Both methods then walk the same table with the same comparison. Order comes from the table, and the threshold appears once per entry, so neither can differ between row and schema. Adding a property becomes a single entry, and the entry cannot compile without both its column and its value.

The object itself and its image stay outside the table. The image comes from this.GetImage, an instance call, while the table is static and its readers only receive the database. I could pass the controller into every reader, but that would burden twenty-one entries for the sake of one. Those two leading cells are also a convention of the grid and not properties of a database, so leaving them at the top of both methods reads naturally.

The column part of an entry is a small factory and not a ready-made SummaryPropertyColumn. The captions come from resource classes such as GlossaryRes and MsSqlSR, which probably answer according to the current UI culture. At present they are read each time the schema is requested. Storing finished columns in a static array would fix the captions at the moment the type is first used, and would hand the same column instances to every caller. With a factory, each request reads the captions again and gets fresh columns, just as it does now.

The other route is to build the whole table inside each method call. That keeps the captions fresh too, but it would allocate every entry again for each database row, although a row needs no captions at all. A static table with deferred parts avoids that: GetDataRow only calls the value readers and never touches the column factories.

For properties that exist everywhere I use int.MinValue as the minimum version, under the name AnyVersion, and not zero. The present code adds those sixteen values without any check. If the version number were ever negative for a server that is not yet identified, a limit of zero would drop them, whereas int.MinValue lets them through for any int value. It costs nothing and keeps the unconditional entries truly unconditional.

Working some versions through shows the counts hold. For 8000000 the present row has 18 values and fails both checks; with the table it adds the object, the image and the sixteen AnyVersion entries, again 18. For 9500000 the present code adds the broker flag for 19, and the table lets through one entry with the 9000000 limit, also 19. For 10500000 both give 23. The comparison stays >=, so a server at exactly 9000000 or 10000000 still gets the entries with that limit.

The values themselves do not change. Each reader returns the same property that is added today, boxed to object just as ArrayList.Add boxes it. The retention entry keeps the same string.Format call with the current culture and the same units keyword, so a period of 2 still becomes "2", a space and whatever keyword GetRetentionPeriodUnitsKeyword gives. The raw UserAccess value still goes under a column typed as string; that is how it works now, and I leave it alone.

One small difference is in the order of reads. GetDataRow now asks for the server version before reading Name, and once per entry, where today it first looks after the sixteen fixed properties. I expect the version number to be a cheap property of the server information, though that is still worth checking. On the schema side, the server information is resolved from the object or the collection as before, and only then do the property columns follow.

The delegates are two private types of the controller's own. Func would need a framework assembly that I cannot assume is referenced, and named delegates also say what each part is for. The nested entry type, the table and the constants are private as well, so nothing new is exposed. Controllers are registered with the summary window service as types, probably to be created by it, and I add no constructor, so that stays as it is.

Some comments go stale and need to follow. The summary on GetDataRow speaks of 18 fixed values lined up with the schema below, and the one on GetPropertySchema says it mirrors GetDataRow; both should point at the shared table instead. The counts of 18, 19 and 23 remain true for the schema and are useful to keep there. The file's opening description also mentions that the database controller adds columns by server version, so it should say where that now lives.

A test should pin the result and not the mechanism. For server versions just below, at and above each threshold, it should check that the row and the schema have equal length, and that the lengths are 18, 19 and 23. It should also compare the captions, types and widths in order with the current ones, and check a few values by position, such as the creation date seventh and the retention string last at 10000000. Asking for the schema with a database collection as well as a single database would cover both ways of finding the server information.

@@ -4,7 +4,8 @@
  * row must line up, index by index, with the schema's columns: the object itself comes first, then
  * its image, then its properties. The column and constraint controllers produce their text by
  * describing a related object first. The database controller maps child type names to collections,
- * adds columns by server version, and counts objects of every listed type with a single query.
+ * keeps the column, value and minimum server version of each property in one table, and counts
+ * objects of every listed type with a single query.
  */
 using System;
 using System.Collections;
@@ -273,6 +274,64 @@
 		{
 			get { return Constants.SqlProviderId; }
 		}
+
+		private const int AnyVersion = int.MinValue;
+		private const int Version9 = 9000000;
+		private const int Version10 = 10000000;
+
+		private delegate SummaryPropertyColumn ColumnFactory();
+		private delegate object ValueReader(SqlDatabase database);
+
+		/// <summary>
+		/// One database property in the grid: the lowest server version that has it, its column and
+		/// its value.
+		/// </summary>
+		private sealed class DatabaseField
+		{
+			public readonly int MinServerVersion;
+			public readonly ColumnFactory CreateColumn;
+			public readonly ValueReader GetValue;
+
+			public DatabaseField(int minServerVersion, ColumnFactory createColumn, ValueReader getValue)
+			{
+				this.MinServerVersion = minServerVersion;
+				this.CreateColumn = createColumn;
+				this.GetValue = getValue;
+			}
+		}
+
+		/// <summary>
+		/// The properties shown after the object and its image, in grid order. GetDataRow and
+		/// GetPropertySchema both read this table, so a property is added or moved only here. The
+		/// columns are created on request, so that their captions are read each time.
+		/// </summary>
+		private static readonly DatabaseField[] DatabaseFields = new DatabaseField[]
+			{
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn(GlossaryRes.Name, typeof(string), 200), db => db.Name),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn(MsSqlSR.Principal, typeof(string), 100), db => db.PrincipalName),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn(DbStringsRes.Collation, typeof(string), 200), db => db.CollationName),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn(MsSqlSR.CompatibilityLevel, typeof(int), 100), db => db.CompatibilityLevel),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn(MsSqlSR.CreateDate, typeof(DateTime), 70), db => db.CreateDate),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn("AUTO_CLOSE", typeof(bool), 100), db => db.IsAutoClose),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn("QUOTED_IDENTIFIER", typeof(bool), 100), db => db.IsQuotedIdentifier),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn("NUMERIC_ROUNDABORT", typeof(bool), 100), db => db.IsNumericRoundabort),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn("ARITHABORT", typeof(bool), 100), db => db.IsArithabort),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn("AUTO_SHRINK", typeof(bool), 100), db => db.IsAutoShrink),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn(MsSqlSR.DatabaseFullText, typeof(bool), 100), db => db.IsFulltextEnabled),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn(MsSqlSR.DatabaseUserAccess, typeof(string), 100), db => db.UserAccess),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn("ANSI_WARNINGS", typeof(bool), 100), db => db.IsAnsiWarnings),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn("ANSI_PADDING", typeof(bool), 100), db => db.IsAnsiPadding),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn("ANSI_NULLS", typeof(bool), 100), db => db.IsAnsiNulls),
+				new DatabaseField(AnyVersion, () => new SummaryPropertyColumn("ANSI_NULL_DEFAULT", typeof(bool), 100), db => db.IsAnsiNullDefault),
+				new DatabaseField(Version9, () => new SummaryPropertyColumn(MsSqlSR.DatabaseBrockerEnabled, typeof(bool), 100), db => db.IsBrokerEnabled),
+				new DatabaseField(Version10, () => new SummaryPropertyColumn(MsSqlSR.DatabaseEncrypted, typeof(bool), 100), db => db.IsEncrypted),
+				new DatabaseField(Version10, () => new SummaryPropertyColumn(MsSqlSR.ChangeTracking, typeof(bool), 100), db => db.IsChangeTracking),
+				new DatabaseField(Version10, () => new SummaryPropertyColumn(MsSqlSR.DatabaseIsAutoCleanup, typeof(bool), 100), db => db.IsAutoCleanup),
+				// The retention period becomes a single string: the number, a space, then the
+				// keyword for its units, formatted with the current culture.
+				new DatabaseField(Version10, () => new SummaryPropertyColumn(MsSqlSR.DatabaseRetentionPeriod, typeof(string), 100),
+					db => string.Format(CultureInfo.CurrentCulture, "{0} {1}", db.RetentionPeriod, SqlDatabase.GetRetentionPeriodUnitsKeyword(db.RetentionPeriodUnits)))
+			};
 
 		/// <summary>
 		/// System databases and snapshots return their containing collection as parent. All others
@@ -369,8 +428,8 @@
 		}
 
 		/// <summary>
-		/// Always adds 18 fixed values. The schema below also starts with 18 columns, so the two
-		/// stay aligned before any version-dependent additions.
+		/// Adds the object and its image, then one value for each entry of DatabaseFields that the
+		/// server version supports, in table order.
 		/// </summary>
 		public override object[] GetDataRow(ISummaryObject c)
 		{
@@ -378,66 +437,24 @@
 			ArrayList row = new ArrayList();
 			row.Add(database);
 			row.Add(this.GetImage(database));
-			row.Add(database.Name);
-			row.Add(database.PrincipalName);
-			row.Add(database.CollationName);
-			row.Add(database.CompatibilityLevel);
-			row.Add(database.CreateDate);
-			row.Add(database.IsAutoClose);
-			row.Add(database.IsQuotedIdentifier);
-			row.Add(database.IsNumericRoundabort);
-			row.Add(database.IsArithabort);
-			row.Add(database.IsAutoShrink);
-			row.Add(database.IsFulltextEnabled);
-			row.Add(database.UserAccess);
-			row.Add(database.IsAnsiWarnings);
-			row.Add(database.IsAnsiPadding);
-			row.Add(database.IsAnsiNulls);
-			row.Add(database.IsAnsiNullDefault);
-			// The thresholds here must match those in GetPropertySchema. For a ServerVersionNumber
-			// of 9500000, the row adds one value for 19 in total. At 10000000 or above, both
-			// checks pass and the row has 23 values. The second check is not nested, but that is
-			// equivalent, since any number at least 10000000 also passes the first.
-			if (database.ServerInformation.ServerVersionNumber >= 9000000)
-				row.Add(database.IsBrokerEnabled);
-			if (database.ServerInformation.ServerVersionNumber >= 10000000)
-			{
-				row.Add(database.IsEncrypted);
-				row.Add(database.IsChangeTracking);
-				row.Add(database.IsAutoCleanup);
-				// The retention period becomes a single string: the number, a space, then the
-				// keyword for its units, formatted with the current culture. This fills the one
-				// string-typed retention column.
-				row.Add(string.Format(CultureInfo.CurrentCulture, "{0} {1}", database.RetentionPeriod, SqlDatabase.GetRetentionPeriodUnitsKeyword(database.RetentionPeriodUnits)));
+			foreach (DatabaseField field in DatabaseFields)
+			{
+				if (database.ServerInformation.ServerVersionNumber >= field.MinServerVersion)
+					row.Add(field.GetValue(database));
 			}
 			return row.ToArray();
 		}
 
 		/// <summary>
-		/// Built as a list because the column count depends on the server version: 18, 19 or 23,
-		/// mirroring GetDataRow.
+		/// Built as a list because the column count depends on the server version: 18, 19 or 23.
+		/// The columns after the image come from DatabaseFields, the table that GetDataRow reads.
 		/// </summary>
 		public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c)
 		{
 			IList<SummaryPropertyColumn> schema = new List<SummaryPropertyColumn>();
 			schema.Add(new SummaryPropertyColumn("SummaryObject", typeof(ISummaryObject)));
 			schema.Add(new SummaryPropertyColumn(null, typeof(Image), 16));
-			schema.Add(new SummaryPropertyColumn(GlossaryRes.Name, typeof(string), 200));
-			schema.Add(new SummaryPropertyColumn(MsSqlSR.Principal, typeof(string), 100));
-			schema.Add(new SummaryPropertyColumn(DbStringsRes.Collation, typeof(string), 200));
-			schema.Add(new SummaryPropertyColumn(MsSqlSR.CompatibilityLevel, typeof(int), 100));
-			schema.Add(new SummaryPropertyColumn(MsSqlSR.CreateDate, typeof(DateTime), 70));
-			schema.Add(new SummaryPropertyColumn("AUTO_CLOSE", typeof(bool), 100));
-			schema.Add(new SummaryPropertyColumn("QUOTED_IDENTIFIER", typeof(bool), 100));
-			schema.Add(new SummaryPropertyColumn("NUMERIC_ROUNDABORT", typeof(bool), 100));
-			schema.Add(new SummaryPropertyColumn("ARITHABORT", typeof(bool), 100));
-			schema.Add(new SummaryPropertyColumn("AUTO_SHRINK", typeof(bool), 100));
-			schema.Add(new SummaryPropertyColumn(MsSqlSR.DatabaseFullText, typeof(bool), 100));
-			schema.Add(new SummaryPropertyColumn(MsSqlSR.DatabaseUserAccess, typeof(string), 100));
-			schema.Add(new SummaryPropertyColumn("ANSI_WARNINGS", typeof(bool), 100));
-			schema.Add(new SummaryPropertyColumn("ANSI_PADDING", typeof(bool), 100));
-			schema.Add(new SummaryPropertyColumn("ANSI_NULLS", typeof(bool), 100));
-			schema.Add(new SummaryPropertyColumn("ANSI_NULL_DEFAULT", typeof(bool), 100));
+			// The property columns follow once the server information is known.
 			
 			// Unlike GetDataRow, the schema can be requested for either a database or a database
 			// collection. The server information is taken from whichever is passed. Anything that
@@ -448,16 +465,10 @@
 				serverInformation = dbObject.ServerInformation;
 			else
 				serverInformation = ((IDbObjectCollection)c).ServerInformation;
-			if (serverInformation.ServerVersionNumber >= 9000000)
-			{
-				schema.Add(new SummaryPropertyColumn(MsSqlSR.DatabaseBrockerEnabled, typeof(bool), 100));
-				if (serverInformation.ServerVersionNumber >= 10000000)
-				{
-					schema.Add(new SummaryPropertyColumn(MsSqlSR.DatabaseEncrypted, typeof(bool), 100));
-					schema.Add(new SummaryPropertyColumn(MsSqlSR.ChangeTracking, typeof(bool), 100));
-					schema.Add(new SummaryPropertyColumn(MsSqlSR.DatabaseIsAutoCleanup, typeof(bool), 100));
-					schema.Add(new SummaryPropertyColumn(MsSqlSR.DatabaseRetentionPeriod, typeof(string), 100));
-				}
+			foreach (DatabaseField field in DatabaseFields)
+			{
+				if (serverInformation.ServerVersionNumber >= field.MinServerVersion)
+					schema.Add(field.CreateColumn());
 			}
 			return schema;
 
